When an ffmpeg run over an R3D clip asks to begin partway in, with `-ss` ahead of the clip's input, the reader still delivers the clip from its first frame and ffmpeg throws away everything before the requested time. Grabbing a still or a short section late in a long clip therefore costs a decode of all that precedes it. The reader should begin at the requested position instead. Pictures should start at the first frame at or after that time, and sound at the time itself. Runs without such a seek, or whose other timing options depend on the clip's full timeline, should behave as they do now.

`FfmpegStartInfo` finds the clip, decides between sound and picture by looking for `-vn`, probes, and then hands the whole argument list to `PipeArgs` and on to `PipeStartInfo`. Nothing on that path looks at where the caller wants to begin. The tool receives its command, the clip path and, for pictures, the settings arguments, and the `--` separator after them only marks their end for the script. No start position is among them, so the tool begins at the top of the clip every time.

That is costly because ffmpeg sits at the far end of a pipe. With a real file an `-ss` in front of the input can jump close to the target. A pipe has no way to jump, so the only route to a later time is to read and drop all the data before it. With raw camera footage the dropped data has first been decoded at full price, and the cost grows with the distance into the clip.

The tool already seems able to help. The player starts it directly for sound with `--start` and a number taken from `FrameAt`, so the option exists and counts in video frames even for audio. I expect the `frames` command to accept it in the same form, since a player has to start pictures somewhere too, but that still has to be checked against the tool before this is relied on.

The natural place for the work is between the probe and the input rewrite in `FfmpegStartInfo`. At that point the frame rate and frame count are known and the argument list is still in its original shape. A private helper, `SplitSeek`, takes the seek out of the list and returns the start frame with what is left. `PipeArgs` keeps its signature and its single job. `PipeStartInfo` gains a trailing optional frame number that defaults to 0, so existing calls to it compile and produce the same process.

I considered making every caller compute a start frame and pass it in. That would spread knowledge of the pipe over code that currently writes ordinary ffmpeg arguments and lets this class sort out the rest. The clip scanner, for one, simply calls `FfmpegStartInfo` with its arguments and runs whatever comes back. Reading the seek here means such a run benefits without knowing about it.

Rounding needs care, because the tool starts on whole frames and a seek can fall between two of them. `FrameAt` takes the ceiling of seconds times rate, less a small tolerance, which yields the first frame at or after the time. That is what a picture seek means, so for pictures the `-ss` pair disappears completely. Sound is different: rounding up would lose as much as nearly a frame of audio. There I step back one frame when the rounded frame lies beyond the time, and leave the remainder as a short `-ss` for ffmpeg.

Take `-ss 1.01` ahead of a 24 fps clip of several hundred frames. Today the tool gets no start, and ffmpeg has to work through the first second itself. Under the new lines a picture run computes 24.24, rounds up to 25, drops the seek and passes `--start 25`. A `-vn` run also reaches 25, sees that 25/24 is about 1.0417 and so later than 1.01, steps back to 24, and leaves `-ss 0.010000` for ffmpeg.

A clock time shows the size of the saving. `-ss 00:10:00` at 24 fps is 600 seconds, which is frame 14400. At present those 14400 frames are decoded only to be dropped; afterwards the tool begins at that frame, provided the clip is longer than that. The position is exact, so both the picture and the sound run lose their `-ss` pair. Plain seconds such as `600` lead to the same result.

Only options belonging to this input may be touched. `SplitSeek` looks at the stretch between the previous `-i` and its value, if there is one, and the four tokens that end in the clip path. A seek for an earlier input stays with that input, and one after the clip is an output option that keeps its present effect. Leaving those four tokens alone also means a list that `PipeArgs` rejects today still reaches it with the same tokens in front of the path.

Some options make the move unsafe. An input `-to` is an absolute position on the clip, so shortening the seek would stretch the section. An input `-r` or `-itsscale` changes which frame a time refers to, and `-copyts` asks for the original timestamps, which would be lost once the stream begins later. I could recalculate each of these, but every such rule is another chance to be subtly wrong. When one appears, the arguments go through unchanged with a start of 0. A duration given with `-t` counts from the seek point, so it needs no special treatment.

The bounds get the same cautious handling. A seek that lands on frame 0 has nothing to skip. One at or beyond the probed frame count is left to ffmpeg, because how the tool reacts to a start past the end is not something I want to assume. That check also covers a clip whose probe reports no frames at all. Two seeks in front of the same input are passed through as well, since removing one would bring the other into force.

Reading the time needs its own small function. ffmpeg accepts plain seconds and clock times, and both are common in argument lists. It also accepts unit suffixes and negative values, which I deliberately do not interpret: an unfamiliar spelling gives null and the run proceeds as it does today. The numbers are parsed and written with the invariant culture, because a decimal comma in a rewritten `-ss` would break the command on some machines.

The start goes after the settings arguments and before the separator. The script collects words until it meets one that is exactly `--`, so `--start` passes through that loop without ending it. It is added only when the frame number is above 0, which keeps the tool's command line identical for every run that has no usable seek. The file's opening comment describes the order of work, so it has to mention the new stage.

Tests can check the argument list of the returned start info, though `FfmpegStartInfo` needs a stand-in tool that answers the probe. They should pin the 1.01 second case for picture and sound, an exact frame boundary, a clock time, and a seek past the end. Just as important are the cases that must not move: an input `-to`, `-copyts`, a seek after the clip, and a seek on an earlier input. With the real tool, comparing the first frame of a seeked run against the matching frame of a full run would settle the open question about `frames`.

@@ -3,8 +3,9 @@
  * so ffmpeg reads decoded output instead of the clip file. ProbeAsync starts the tool's "probe"
  * command, parses its JSON with ParseInfo and caches the result per path and settings key.
  * FfmpegStartInfo ties the pieces together: it finds a handled clip in an ffmpeg argument list,
- * probes it, rewrites the input with PipeArgs, and wraps both programs in one bash pipeline built
- * by PipeStartInfo. Settings fall back to the mutable AnalysisSettings wherever none are given.
+ * probes it, hands a seek in front of the clip to the tool with SplitSeek, rewrites the input with
+ * PipeArgs, and wraps both programs in one bash pipeline built by PipeStartInfo. Settings fall
+ * back to the mutable AnalysisSettings wherever none are given.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,6 +32,14 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Info> Infos
         = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Input options that refer to the clip's full timeline or change it. A seek next to one of
+    /// them stays with ffmpeg, because starting the tool later would shift what they mean.
+    /// </summary>
+    private static readonly HashSet<string> TimelineOptions = new(StringComparer.Ordinal)
+    {
+        "-to", "-r", "-itsscale", "-stream_loop", "-sseof", "-seek_timestamp", "-noaccurate_seek"
+    };
 
     /// <summary>
     /// Searches three places in order: the environment variable, the app bundle helper, then a
@@ -241,9 +250,48 @@
         return output;
     }
 
-    /// <summary>The reader process feeding the prepared ffmpeg pipeline.</summary>
+    /// <summary>
+    /// Takes the seek in front of the clip off the ffmpeg arguments and gives the frame the tool
+    /// should start at instead, since ffmpeg can only skip ahead in a pipe by reading everything
+    /// before the position. A start of 0 comes with the arguments unchanged.
+    /// </summary>
+    private static (IReadOnlyList<string> Args, long Start) SplitSeek(IReadOnlyList<string> args,
+        string path, Info info, bool audio)
+    {
+        var output = new List<string>(args);
+        // The clip's own options lie between the previous input and the four tokens that
+        // PipeArgs replaces.
+        int end = output.IndexOf(path) - 3;
+        if (end < 2) return (args, 0);
+        int previous = output.LastIndexOf("-i", end - 1);
+        int begin = previous < 0 ? 0 : previous + 2;
+        List<string> options = output.Skip(begin).Take(end - begin).ToList();
+        int at = options.IndexOf("-ss");
+        // Anything but one readable seek on a plain timeline is left to ffmpeg.
+        if (at < 0 || at != options.LastIndexOf("-ss") || at + 1 >= options.Count
+            || output.Contains("-copyts") || options.Exists(TimelineOptions.Contains)
+            || SeekSeconds(options[at + 1]) is not double seconds)
+            return (args, 0);
+        // FrameAt rounds up, which suits pictures. Sound must begin at the time itself, so it
+        // starts at the frame before and leaves the remainder to ffmpeg.
+        long start = FrameAt(seconds, info.Fps);
+        if (audio && start / info.Fps > seconds + 1e-6) start--;
+        // Nothing to skip, or a position past the end of the clip.
+        if (start <= 0 || start >= info.Frames) return (args, 0);
+        double remainder = seconds - start / info.Fps;
+        if (audio && remainder >= 1e-6)
+            output[begin + at + 1] = remainder.ToString("0.000000", CultureInfo.InvariantCulture);
+        else
+            output.RemoveRange(begin + at, 2);
+        return (output, start);
+    }
+
+    /// <summary>
+    /// The reader process feeding the prepared ffmpeg pipeline. The reader begins at startFrame;
+    /// 0 reads the clip from its beginning.
+    /// </summary>
     public static ProcessStartInfo PipeStartInfo(string ffmpeg, string path, bool audio,
-        IReadOnlyList<string> ffmpegArgs, CameraRawSettings? settings = null)
+        IReadOnlyList<string> ffmpegArgs, CameraRawSettings? settings = null, long startFrame = 0)
     {
         string tool = ToolPath() ?? throw new InvalidOperationException("The R3D reader is not installed.");
         // pipefail reports a failure of either process, not just the last one.
@@ -266,6 +314,12 @@
         if (!audio)
             foreach (string a in (settings ?? AnalysisSettings).ToolArgs())
                 psi.ArgumentList.Add(a);
+        // The start is a frame number for both commands, sound included.
+        if (startFrame > 0)
+        {
+            psi.ArgumentList.Add("--start");
+            psi.ArgumentList.Add(startFrame.ToString(CultureInfo.InvariantCulture));
+        }
         // The separator that ends the tool's arguments in the script loop.
         psi.ArgumentList.Add("--");
         psi.ArgumentList.Add(ffmpeg);
@@ -285,7 +339,10 @@
         bool audio = args.Contains("-vn");
         // A synchronous probe, so this call can block while the tool runs.
         Info info = Probe(path, settings ?? AnalysisSettings);
-        return PipeStartInfo(ffmpeg, path, audio, PipeArgs(args, path, info, audio), settings);
+        // The seek is taken out first, while the clip's input still stands in its original form.
+        (IReadOnlyList<string> rest, long start) = SplitSeek(args, path, info, audio);
+        return PipeStartInfo(ffmpeg, path, audio, PipeArgs(rest, path, info, audio), settings,
+            start);
     }
 
     /// <summary>
@@ -313,6 +370,20 @@
     /// </summary>
     public static long FrameAt(double seconds, double fps)
         => Math.Max(0L, (long)Math.Ceiling(seconds * fps - 1e-6));
+    /// <summary>
+    /// Reads an ffmpeg time as seconds: plain seconds such as "12.5", or a clock time such as
+    /// "02:03.5" or "01:02:03.5", which gives 3723.5. Any other spelling gives null, including
+    /// negative times and unit suffixes.
+    /// </summary>
+    private static double? SeekSeconds(string value)
+    {
+        Match m = Regex.Match(value, @"^(?:(?:([0-9]+):)?([0-5]?[0-9]):)?([0-9]+(?:\.[0-9]+)?)$");
+        if (!m.Success) return null;
+        // Hours and minutes are optional; a part that is absent counts as zero.
+        double Part(int group) => m.Groups[group].Success
+            ? double.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
+        return Part(1) * 3600 + Part(2) * 60 + Part(3);
+    }
     /// <summary>
     /// The settings used wherever none are passed; changing it changes later cache keys and tool
     /// arguments.
